The keyword category manager states its tree rules more than once. Two methods each climb from a category to its root with their own loop, two public methods each link every category to its parent with slightly different handling of a missing parent id, and collecting a branch adds categories in two places. Anyone changing how a parent is found has to find and match every copy. Each rule should be stated once, with all public methods kept and returning the same results, order and root names as today, and a category without a parent id always ending up with no parent.

The tree here is held by ids: a category carries ParentKeywordCategoryId, and the parent object is found through ItemById. That simple step, going from a category to its parent, is written out four times. GetCategoryParents and GetRootCategoryName each have a while loop with the same condition, the same lookup and the same null check after it. BuildAllCategoryBreadCrumbs and AssignAllCategories each loop over Items and set ParentCategory from the same lookup.

The two loops that climb differ only in what they do with each ancestor. One inserts it at the front of a list, the other remembers its name if the name is not empty. Both also reuse the category parameter as the loop cursor, so halfway through the method the name no longer means the category the caller passed. That makes the loops harder to read than the job deserves, and a change to the stopping rule would have to be made twice.

The two linking methods are a stranger pair. BuildAllCategoryBreadCrumbs checks for a null parent id and clears ParentCategory without a lookup, while AssignAllCategories hands the nullable id straight to ItemById, null included. The intent is plainly the same in both: a root has no parent object. The present comment in AssignAllCategories even points out the difference, which tells me it is something a reader stumbles over and not something anyone relies on.

I want one private method that answers what the parent of a category is, and one that yields the ancestors by asking it repeatedly. FindParentCategory returns null when the category is null, when it has no parent id, or when ItemById finds nothing for the id. Those are exactly the three ways the present loops end, so GetAncestors can simply run until it gets null. It yields the nearest parent first, because that is the natural order of the climb, and leaves out the starting category.

With that in place GetCategoryParents is the ancestor sequence reversed into a list. Inserting at the front of a list on every step and reversing a nearest-first sequence once give the same top-down order, and the result is still a fresh List. Take Sets with Id 1 and no parent, Kitchen with Id 2 under 1, and Props with Id 3 under 2. For Props the present loop inserts Kitchen, then puts Sets before it, giving [Sets, Kitchen]. The new code yields Kitchen, Sets and reverses them to the same list. For Sets both give an empty list, as they do for a null category.

GetRootCategoryName keeps the name of the highest ancestor whose name is not empty, which is the last match in a nearest-first sequence, so LastOrDefault with that test expresses it directly. If no ancestor qualifies, the category's own name is returned. With the same three categories, Props gives Sets today and will give Sets. If the name of Id 1 is blanked to an empty string, the present loop sets its result to Kitchen and then skips the empty root, so it returns Kitchen; the last ancestor with a non-empty name is also Kitchen. A null category still fails with a null reference when its name is read, only now at the end of the method, so the comment about its name being read first has to be reworded.

For linking, I keep the loop in AssignAllCategories and let BuildAllCategoryBreadCrumbs call it. Both are public, and KeywordSuperManager calls AssignAllCategories by name after a Select, so neither may go away. The other direction would work equally well, but Select in this class already uses AssignAllCategories, so it is the better home for the one loop.

The one spot that deserves care is a null parent id in AssignAllCategories. Today its outcome depends on what ItemById does with null, which is probably to return null, since roots pass through there on every Select. After the change the lookup is skipped and ParentCategory is set to null outright, as BuildAllCategoryBreadCrumbs already does. I still have to check the base method to confirm that, and also that passing the plain value behaves like passing the nullable one when an id is present. The climbing loops already pass the plain value, so I keep to that form.

The downward direction has a smaller repetition. GetCategoryBranch seeds the list with the category, and FillChildCategories then adds each child before recursing into it, so adding a node lives in two places. If the recursive method adds the category it is given and then visits the children, the rule becomes a single one and the caller starts from an empty list. I rename it AddCategoryBranch, because it no longer fills in only the children, and it is private so nothing outside is touched.

The order of those steps matters. The add has to come before the null check, because a null category currently gives a list holding one null, and it must go on doing so. For a category A with children B and C, and D under B, the present code starts with A, adds B, descends to add D, then adds C. The new code adds A, calls itself for B, which adds B and then D, and then for C. The result is [A, B, D, C] both ways, given that B precedes C in Items.

I considered guarding against a category that is its own ancestor. The present climbs never end on such data, and neither will the new one. Stopping there would be a new behaviour with its own questions about what to return, so it stays out of a change meant only to remove repetition. I also leave the scan of all Items per visited category alone; an index of children by parent id would be faster, but it would need its own care about staying in step with Items.

Tests should pin the results that could drift. I would cover the parents of a three-level chain in top-down order, an empty list for a root and for null, and a parent id that matches nothing ending the climb. For the root name, the cases are a full chain, an empty name at the top and a category without a parent. For the branch, the depth-first order and the single null entry matter most. Finally, both linking methods should leave a root with a null ParentCategory, even if it held a stale one before, and should give a child the same parent object.

@@ -84,8 +84,8 @@
             // each child followed by its own children. A with children B and C, where B has child
             // D, gives [A, B, D, C] when B precedes C in Items. A null category gives a list
             // holding only null.
-            var items = new List<IKeywordCategory>() { category };
-            FillChildCategories(items, category);
+            var items = new List<IKeywordCategory>();
+            AddCategoryBranch(items, category);
             return items;
         }
 
@@ -96,20 +96,10 @@
         /// <returns>top-down list of parents</returns>
         public IList<IKeywordCategory> GetCategoryParents(IKeywordCategory category)
         {
-            var branch = new List<IKeywordCategory>();
-
-            // Walks up one parent at a time and inserts each at the front, so the root comes
-            // first: for C under B under A the result is [A, B]. The category itself is left out,
-            // and the walk stops at a parent that is not found.
-            while (category  != null && category.ParentKeywordCategoryId.HasValue)
-            {
-                category = ItemById(category.ParentKeywordCategoryId.Value);
-                if (category != null)
-                {
-                    branch.Insert(0, category);
-                }
-            }
-            return branch;
+            // Ancestors come nearest first, so they are reversed to put the root first: for C
+            // under B under A the result is [A, B]. The category itself is left out, and the walk
+            // stops at a parent that is not found.
+            return GetAncestors(category).Reverse().ToList();
         }
 
 
@@ -118,37 +108,16 @@
         /// </summary>
         public void BuildAllCategoryBreadCrumbs()
         {
-            foreach (var category in Items)
-            {
-                // A null parent id clears ParentCategory without a lookup; otherwise the category
-                // found by that id is assigned.
-                if (category.ParentKeywordCategoryId == null)
-                {
-                    category.ParentCategory = null;
-                }
-                else
-                {
-                    var parentCategory = ItemById(category.ParentKeywordCategoryId);
-                    category.ParentCategory = parentCategory;
-                }
-            }
+            AssignAllCategories();
         }
 
         public string GetRootCategoryName(IKeywordCategory category)
         {
-            // The category must be non-null, since its Name is read first. The walk keeps the name
-            // of the highest ancestor that has a non-empty name, so C under B under A gives A's
-            // name, and a category with no parent gives its own name.
-            string result = category.Name;
-            while (category != null && category.ParentKeywordCategoryId.HasValue)
-            {
-                category = ItemById(category.ParentKeywordCategoryId.Value);
-                if (category != null && !category.Name.IsNullOrEmpty())
-                {
-                    result = category.Name;
-                }
-            }
-            return result;
+            // The category must be non-null. The result is the name of the highest ancestor that
+            // has a non-empty name, so C under B under A gives A's name, and a category with no
+            // parent gives its own name.
+            var namedAncestor = GetAncestors(category).LastOrDefault(ancestor => !ancestor.Name.IsNullOrEmpty());
+            return (namedAncestor ?? category).Name;
         }
         public bool CheckForDuplicates(IKeywordCategory keywordCategory)
         {
@@ -182,15 +151,36 @@
         {
             foreach (var category in Items)
             {
-                // Unlike BuildAllCategoryBreadCrumbs, this passes the nullable parent id straight
-                // to ItemById, including null.
-                category.ParentCategory = ItemById(category.ParentKeywordCategoryId);
-            }
-
-        }
-
-        private void FillChildCategories(List<IKeywordCategory> items, IKeywordCategory category)
-        {
+                // A null parent id clears ParentCategory.
+                category.ParentCategory = FindParentCategory(category);
+            }
+
+        }
+
+        /// <summary>
+        /// Find the parent by id; null for a null category, a root or a parent that is not found
+        /// </summary>
+        private IKeywordCategory FindParentCategory(IKeywordCategory category)
+        {
+            return category != null && category.ParentKeywordCategoryId.HasValue
+                ? ItemById(category.ParentKeywordCategoryId.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Walk up the tree, nearest parent first, leaving out the category itself
+        /// </summary>
+        private IEnumerable<IKeywordCategory> GetAncestors(IKeywordCategory category)
+        {
+            for (var parent = FindParentCategory(category); parent != null; parent = FindParentCategory(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        private void AddCategoryBranch(List<IKeywordCategory> items, IKeywordCategory category)
+        {
+            items.Add(category);
             if (category == null)
             {
                 return;
@@ -202,8 +192,7 @@
             {
                 if (searchCategory.ParentKeywordCategoryId == category.Id)
                 {
-                    items.Add(searchCategory);
-                    FillChildCategories(items, searchCategory);
+                    AddCategoryBranch(items, searchCategory);
                 }
             }
         }
